Rolling back the Sodium Pyroxene fixup migration fails today because its downgrade is not implemented. Make the downgrade undo what the upgrade did: the Augite range and both summary views should be gone afterwards, so that a database can return to the earlier schema version.

The body of Down is a single throw of NotImplementedException, so any attempt to step below this migration stops there. Up, according to the header comment, does three things: it creates two summary views, and it adds a range named Augite to the range definition of Sodium Pyroxene. All three are easy to reverse. Leaving the views behind would also be awkward, because a later upgrade would probably try to create them again and fail on the existing names.

Order matters. The header says the id query reads SolidSolutionSummary, so the downgrade has to find the definition first, remove the range, and only then drop the views. I reuse GetRequiredPyroxeneIds with the same solid solution name, so Down should arrive at the definition that Up attached the range to. Deleting every range called Augite would be shorter, but it could hit a range of that name under some other solid solution. I therefore match on both the definition id and the name. Deleting by the range's own id is another possibility, but it depends on that id being reproducible from the name, which I would still have to check.

If the database has Sodium Pyroxene, Down currently throws. With the new body it deletes the Augite row under the definition it finds and drops MineralEndMemberSummaryView and SolidSolutionSummary. If no solid solution has that name, Up has inserted nothing, so the lookup gives null, the delete is skipped and only the views go. Everything runs on the migration's connection and transaction, as the header promises for every step. One limit remains: an Augite range that somebody added by hand to the same definition would be deleted too, since it matches on the same two columns.

A test should run Up and then Down on a database with Sodium Pyroxene, and check that the Augite row and both views are gone while the definition's other ranges remain. It should repeat this without that solid solution, and finally run Up once more to show that the views can be created again. The header comment describes only the upgrade, so it needs a sentence on the way back.

@@ -3,7 +3,8 @@
  * Sodium Pyroxene, after first creating two summary views. Every step shares the migration's
  * connection and transaction. SolidSolutionSummary has to exist before the lookups because both
  * the id query and the colour query read it. If no solid solution matches the name, Up returns
- * after creating the views and inserts nothing.
+ * after creating the views and inserts nothing. Down removes the Augite range again, if the solid
+ * solution is found, and then drops both views.
  */
 using System;
 using System.Data;
@@ -193,7 +194,27 @@
 
         public override void Down()
         {
-            throw new NotImplementedException();
+            Execute.WithConnection((c, t) =>
+            {
+                // The lookup reads SolidSolutionSummary, so it has to run before the views are dropped.
+                var ids = GetRequiredPyroxeneIds(c, t, solidSolutionName);
+                using var command = c.CreateCommand();
+                command.Transaction = t;
+                if (ids != null)
+                {
+                    command.CommandText = @"
+DELETE FROM SolidSolutionCompositionalRange
+WHERE SolidSolutionCompositionalRangeDefinitionId = @c0 AND Name = @c1";
+                    command.Parameters.Add(
+                        new SQLiteParameter("@c0", DbType.Guid) {Value = ids.SolidSolutionCompositionalRangeDefinitionId});
+                    command.Parameters.Add(new SQLiteParameter("@c1", DbType.String) {Value = "Augite"});
+                    command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+
+                command.CommandText = "DROP VIEW MineralEndMemberSummaryView; DROP VIEW SolidSolutionSummary;";
+                command.ExecuteNonQuery();
+            });
         }
     }
 }
